The App constructor picks the startup language with two nearly identical branches. Both look up a language by code and apply it without saving it again, and they differ only in which code they use. The "LangCode" storage key and the "en" default sit inline as bare literals. The iOS padding setup also sits inline in the same constructor. This makes the startup sequence hard to read and leaves two copies of the language call to keep in step.

I want the constructor to read as a short sequence of steps, with one language path and behaviour exactly as it is today.

The constructor does five things in order. It pads pages below the iOS status bar, calls InitializeComponent, starts version tracking, and creates RestUtil. It then reads "LangCode" from LocalDataService and applies a language. The language step is an if/else. When the stored code is non-empty, it calls SettingsService.ChangeLang with the first entry of SettingsService.Langs whose Code equals the stored code. Otherwise it makes the same call with "en". Both branches pass saveLangCode: false. The only real difference between them is which string goes into the lambda.

That duplication is the weakness. A change to the lookup, or to how the language is applied, has to be made twice, and the branches can drift apart unnoticed. The storage key "LangCode" is also a literal that has to match what SettingsService writes when the user picks a language. Giving it a name in this file makes that link explicit. The key's value stays "LangCode", so saved data keeps being read as before.

I want to collapse the branches into one call. First I decide which code to use: the stored one if it is non-empty, otherwise a named default of "en". Then a single ChangeLang call does the lookup with that code. I could simply swap the if/else for a ternary inside the constructor. Moving it into a small private static method, next to a similar method for the status bar padding, is better. Then the constructor reads as ApplyStatusBarPadding, InitializeComponent, Track, the RestUtil assignment, and RestoreLang. The steps stay in their current order, which matters for the padding. The padding is assigned before InitializeComponent today, and it stays that way.

The one subtlety is the fallback rule. Someone could be tempted to write it as "find the stored language, and if there is no match use English". That would change behaviour. Today an unmatched stored code passes null to ChangeLang. Only an empty or missing code falls back to "en". So the default has to be chosen from the code string before the lookup, not from the lookup result afterwards. I keep that rule exactly and say so in the method's comment. The existing inline comment already warns that null is passed when nothing matches.

Two examples show the behaviour. When local storage holds nothing, Get returns null. The old code takes the else branch and looks up "en". The new code sees a null code, picks DefaultLangCode "en", and makes the same lookup with saveLangCode false. When storage holds a code such as "xx" that matches no entry in Langs, the old code takes the first branch and FirstOrDefault yields null, so ChangeLang receives null. The new code sees a non-empty string, keeps "xx", gets the same null, and passes it the same way. A matching stored code gives the same Lang object in both versions.

The status bar part is a plain extraction. The check on Device.RuntimePlatform equal to "iOS", the DependencyService lookup of IStatusBar, and the Thickness built with the height as the top value all move unchanged into ApplyStatusBarPadding. On other platforms the method returns without touching DynamicUi.PagePadding, just as the if block was skipped before. I keep the "iOS" literal rather than switching to a platform constant, because that is a different kind of change from the one I am making.

The public static fields stay exactly as they are. Other parts of the program reach into App.RestUtil, App.NavigationService, App.SettingsService, App.LocalDataService and App.SchemeQrCode directly. The two new constants are private and sit in their own region, so nothing outside this class can depend on them. OnStart, OnSleep and OnResume keep their bodies unchanged. I add the helper methods after OnResume in a private region, so the lifecycle overrides stay together. The header comment says the language falls back to "en". That is slightly broader than the real rule, so I narrow it to a fallback used only when no code is stored.

No new imports are needed. FirstOrDefault already comes from System.Linq, and string.IsNullOrEmpty is in the base library. Device, DependencyService and Thickness come from Xamarin.Forms, which is already imported, and IStatusBar comes from the StatusBar services namespace that is already imported.

A test should pin down three cases around the language step. With no stored code, the "en" entry is applied without being saved. With a stored code that has a matching language, that language is applied without being saved. With a stored code that has no match, ChangeLang receives null and does not silently switch to English. A fourth check should confirm that the page padding is set only on iOS, and that it uses the reported status bar height as the top inset.

@@ -1,9 +1,9 @@
 /*
  * Holds the app's shared services in static fields and sets them up when the app is built.
  * Construction pads pages below the iOS status bar, starts version tracking, creates the REST
- * client from the stored base URL and token, and restores the saved language, falling back to
- * "en". On start the app opens the version-updates screen, and on resume it passes control to the
- * navigation service.
+ * client from the stored base URL and token, and restores the saved language, using "en" when no
+ * language code is stored. On start the app opens the version-updates screen, and on resume it
+ * passes control to the navigation service.
  */
 using Xamarin.Forms;
 using BraraTra.Services.LocalData;
@@ -37,15 +37,19 @@
 
         #endregion
 
+        #region Private attributes
+
+        // Local storage key under which the selected language code is kept.
+        private const string LangCodeKey = "LangCode";
+
+        // Language used when no language code has been stored yet.
+        private const string DefaultLangCode = "en";
+
+        #endregion
+
         public App()
         {
-            if (Device.RuntimePlatform == "iOS")
-            {
-                // The status bar height becomes the top page padding, so content starts below the
-                // bar.
-                var statusBarHeight = DependencyService.Get<IStatusBar>().GetHeight();
-                DynamicUi.PagePadding = new Thickness(0, statusBarHeight, 0, 0);
-            }
+            ApplyStatusBarPadding();
 
             InitializeComponent();
 
@@ -53,17 +57,7 @@
 
             RestUtil = new CdRestUtils(SettingsService.RestBaseUrl, SettingsService.Token, "apis/v1/", "token", true, false);
 
-            var currentLangCode = LocalDataService.Get<string>("LangCode");
-            if (!string.IsNullOrEmpty(currentLangCode))
-            {
-                // The code came from local storage, so it is not saved again. If no language
-                // matches it, null is passed.
-                SettingsService.ChangeLang(SettingsService.Langs.FirstOrDefault(l => l.Code == currentLangCode), saveLangCode: false);
-            }
-            else
-            {
-                SettingsService.ChangeLang(SettingsService.Langs.FirstOrDefault(l => l.Code == "en"), saveLangCode: false);
-            }
+            RestoreLang();
         }
 
         protected async override void OnStart()
@@ -81,5 +75,33 @@
         {
             NavigationService.OnResume();
         }
+
+        #region Private methods
+
+        private static void ApplyStatusBarPadding()
+        {
+            if (Device.RuntimePlatform != "iOS")
+            {
+                return;
+            }
+
+            // The status bar height becomes the top page padding, so content starts below the
+            // bar.
+            var statusBarHeight = DependencyService.Get<IStatusBar>().GetHeight();
+            DynamicUi.PagePadding = new Thickness(0, statusBarHeight, 0, 0);
+        }
+
+        private static void RestoreLang()
+        {
+            // Only a missing code falls back to the default language. A stored code is used as it
+            // is, and if no language matches it, null is passed. The code is not saved again,
+            // since it already comes from local storage or is the default.
+            var storedLangCode = LocalDataService.Get<string>(LangCodeKey);
+            var langCode = string.IsNullOrEmpty(storedLangCode) ? DefaultLangCode : storedLangCode;
+
+            SettingsService.ChangeLang(SettingsService.Langs.FirstOrDefault(l => l.Code == langCode), saveLangCode: false);
+        }
+
+        #endregion
     }
 }
